Keys do not always get exactly one press and one release per hold. If two fingers, or a finger and the mouse, rest on the same key, it is pressed twice in one frame and released twice when they lift. A key held while the input manager is disabled never gets a release, so it stays held until the manager runs again. A key destroyed while held still gets a release call. Every key should see one press when contact starts and one release when it ends, in all of these cases.

Each frame, Update builds touchedThisFrame from raycasts. Every touch in the Began, Stationary or Moved phase casts a ray against the "teclas" layer, and when allowMouseTouch is on, a held left mouse button casts one more. Any AudioPlay that a ray hits goes into the list. The list is then compared with touchedLastFrame. Keys in this frame's list but not in last frame's get onPress, keys in last frame's list but not in this frame's get onRelease, and this frame's list is kept for the next frame.

Nothing stops the same key from being added more than once. Two fingers on one key produce two Add calls. So does a finger plus the mouse, which is a realistic case because allowMouseTouch is turned on in at least one scene setup. The press loop walks the list entry by entry, and touchedLastFrame.Contains is false for both copies, so onPress fires twice in a single frame. The duplicates then move into touchedLastFrame. When the contacts lift, the release loop walks both copies and calls onRelease twice.

Take key A held by two fingers. On the first frame of contact the present code has touchedThisFrame equal to [A, A] and touchedLastFrame empty, so A.onPress runs twice. On the frame both fingers lift, touchedLastFrame is [A, A] and touchedThisFrame is empty, so A.onRelease runs twice. With the fix, the first frame yields one onPress and the lift frame yields one onRelease. The comment above the mouse path already says mouse and finger contact on one key count as a single holder. The fix makes that statement true.

I collapse duplicates once, after all rays have been cast and just before the press loop. The alternative is a Contains check at each of the two Add sites. That would repeat the check in the touch and mouse paths, and any future input path would have to remember it too. A single pass over the finished list covers every source, and the list is as small as the number of contacts, so the linear Contains checks cost nothing. Because the deduplicated list is what gets stored as touchedLastFrame, the release loop sees each key only once on the next frame as well.

Multiple contacts also affect when a key is released. With one entry per key, lifting one of two fingers from A leaves A in this frame's list. Since A was already in last frame's list, it gets neither a press nor a release, and it stays held until the last contact leaves. That already happened before, because Contains ignores how many copies exist. Only the double calls go away.

The second gap is disabling the component. Update stops running, and touchedLastFrame keeps whatever was held at that moment. No release ever comes for those keys while the manager is off, so any sound or visual state tied to onRelease stays on. When the component is re-enabled with no contacts, the first Update releases them late. If a contact happens to be on the same key at re-enable, it is not treated as a new press at all, because it matches the stale list.

So OnDisable releases every key in touchedLastFrame and replaces the list with an empty one. Re-enabling then starts from a clean state, and a key touched at that moment gets a fresh onPress. OnDisable also runs before the component is destroyed, so removing the manager or its camera object lets go of held keys the same way. I keep the release-all logic in its own private method rather than inlining it. That leaves room to call it from other lifecycle hooks later without writing the loop twice. It changes nothing callers use, since camera and allowMouseTouch keep their names and meaning.

I am not adding a focus-loss or pause hook. If the mouse button still reads as held after focus returns, the next Update would find the key again and press it anew. That would trade a missing release for a spurious press. On mobile, resuming produces an empty touch list, and the existing comparison already releases the keys.

The third case is a key destroyed while held, for example when a scene rebuilds its keyboard. The entry in touchedLastFrame becomes a destroyed Unity object. The next frame's rays cannot hit it, so the release loop calls onRelease on it. The C# method still runs, but whatever it does with its AudioSource or transform would probably throw, and it would stop the rest of that loop. Using the Unity object's implicit bool conversion, I skip entries that no longer exist, both in the release loop and in the release-all path. A destroyed key has nothing left to release, so skipping loses nothing.

For the key-destroyed case, the comparison itself needs no change. Contains on touchedThisFrame cannot match a destroyed object, since no ray reached it. The added check only guards the call. I fold the explanation into the existing release comment, which remains accurate about when a key counts as released.

The press loop needs no liveness check. Every entry in touchedThisFrame came from a raycast hit in this same frame, so it is alive. The Ended branch with its debug log stays as it is. Releases are already driven by list comparison, not by touch phases, and Canceled touches simply drop out of the list like Ended ones.

A test should put two contacts on one key and count calls: exactly one onPress on the first frame, none while both stay, none when one lifts, and exactly one onRelease when the last lifts. A second test holds a key, disables the manager, and expects one onRelease immediately. After re-enabling with no contacts, it expects no further onRelease. A third test destroys a held key, runs a frame, and expects no exception, with other held keys still released normally.

@@ -13,6 +13,24 @@
 		// enable/disable multi-touch
 
 		Input.multiTouchEnabled = true;
+	}
+
+	// Update stops running while the component is disabled, so keys held at that moment would
+	// never see a release. Let go of them now and start from an empty state when re-enabled.
+	void OnDisable () {
+		ReleaseAll();
+	}
+
+	void ReleaseAll () {
+		foreach (AudioPlay obj in touchedLastFrame)
+		{
+			// Keys destroyed while held have nothing left to release.
+			if (obj)
+			{
+				obj.onRelease();
+			}
+		}
+		touchedLastFrame = new List<AudioPlay>();
 	}
 	
 	// Update is called once per frame
@@ -85,6 +103,18 @@
 		}
 		
 	   
+	    // Several fingers, or a finger and the mouse, can rest on the same key. Keep one entry per
+	    // key so it is pressed and released once, however many contacts hold it.
+	    List<AudioPlay> uniqueTouched = new List<AudioPlay>();
+	    foreach (AudioPlay obj in touchedThisFrame)
+	    {
+	        if (!uniqueTouched.Contains(obj))
+	        {
+	            uniqueTouched.Add(obj);
+	        }
+	    }
+	    touchedThisFrame = uniqueTouched;
+	    
 	    // loop through all the objects touched THIS frame
 	    
 	    foreach (AudioPlay obj in touchedThisFrame)
@@ -105,8 +135,12 @@
         	if (!touchedThisFrame.Contains(obj))
         	{
 				// A key is released once no finger or mouse ray hits it this frame, including when
-				// a finger slides onto another key.
-				obj.onRelease();
+				// a finger slides onto another key. A key destroyed while held is skipped, since it
+				// has nothing left to release.
+				if (obj)
+				{
+					obj.onRelease();
+				}
        		}
     	}
 
